When the SMS gateway accepts a message and lists several ids under its MessageID(s) header, only the first one is returned and the rest are lost, so the other parts can't be traced. Return all listed ids, comma-separated. Single-id and no-id replies must give the same result as today.

The header the gateway sends is MessageID(s), so the reply format itself allows for more than one id. The present pattern anchors behind that header, takes one character and then everything up to a carriage return, and ProcessResponse returns the Value of that single group. For the body "MessageID(s):\n12345\r\n67890\r\n" the result is "12345", and 67890 disappears without any sign that it was there.

I want to let the same named group capture repeatedly, so that each further line directly after the first id adds another capture. Calling Matches instead would not help, because the lookbehind only holds next to the header. Splitting the payload by hand would mean restating the header rule outside the regex. The first part of the pattern stays as it is, so the first id is found exactly as now. Since Value on a repeated group gives only the last capture, the return has to go through Captures and join them; System.Linq is already imported for the Cast and Select.

A further line counts only if it is one token without whitespace or a colon, which keeps something like "Status: done" out of the result, and a blank line ends the list. A bare word directly below the ids would still be taken as an id, so it remains to be checked against the gateway's documentation that none is sent there. A reply that separates ids with a lone line feed already comes back as one string containing that line feed, and I leave that alone.

With the new pattern the two-id body gives "12345,67890", while "MessageID(s):\n12345\r\n" still gives "12345". Without a match the capture collection is empty and the join yields an empty string, as today. Tests should pin those three cases plus the colon line. The class is registered as an ITextMessageProvider and the method still returns a string, so the registration is unaffected; whatever stores the id probably treats it as opaque text, but its length limit deserves a check.

@@ -1,7 +1,7 @@
 /*
  * Sends text messages through an HTTP gateway and turns its reply into a message id.
  * ProcessResponse accepts a reply only when the status description reads OK, ignoring case, then
- * reads the body and extracts the id that follows a MessageID(s) header line. Authentication is
+ * reads the body and extracts the ids that follow a MessageID(s) header line. Authentication is
  * passed via HTTP GET, and the maximum notification length is reported as 160.
  */
 using System;
@@ -25,10 +25,12 @@
     {                                         
         /// <summary>
         /// A lookbehind for the literal "MessageID(s):", optional whitespace and a newline; the
-        /// named group then takes the next line up to a carriage return. For the body
-        /// "MessageID(s):\n12345\r\n" the id is "12345".
+        /// named group then takes the next line up to a carriage return. Each directly following
+        /// line that is a single token without a colon adds another capture to the same group.
+        /// For the body "MessageID(s):\n12345\r\n67890\r\n" the captures are "12345" and "67890".
         /// </summary>
-        private static readonly Regex MessageIdExtractorRegex = new Regex("(?<=MessageID\\(s\\):\\s*\\n)(?<MessageId>.[^\\r]*)",
+        private static readonly Regex MessageIdExtractorRegex = new Regex("(?<=MessageID\\(s\\):\\s*\\n)(?<MessageId>.[^\\r]*)" +
+                                                                          "(\\r\\n(?<MessageId>[^\\s:]+)(?=[\\r\\n]|\\z))*",
                                                                           RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
                                                                           
 
@@ -36,7 +38,7 @@
         ///     Processes the response from the SMS gateway.
         /// </summary>
         /// <param name="response">The <see cref="HttpWebResponse" /> containing the results.</param>
-        /// <returns>The notification id assigned by the SMS gateway.</returns>
+        /// <returns>The notification id assigned by the SMS gateway; several ids are separated by commas.</returns>
         protected override string ProcessResponse(HttpWebResponse response)
         {
             HttpStatusCode statusCode = response.StatusCode;
@@ -54,9 +56,11 @@
                 // ReSharper disable once AssignNullToNotNullAttribute
                 string payload = new StreamReader(stream).ReadToEnd();
 
-                // If the pattern does not match, the group's Value is an empty string, and that
-                // empty string is returned as the id.
-                return MessageIdExtractorRegex.Match(payload).Groups["MessageId"].Value;
+                // The group's Value would only hold the last id, so all captures are joined. If the
+                // pattern does not match, there are no captures and an empty string is returned.
+                CaptureCollection messageIds = MessageIdExtractorRegex.Match(payload).Groups["MessageId"].Captures;
+
+                return string.Join(",", messageIds.Cast<Capture>().Select(messageId => messageId.Value));
             }
         }
 
